The code that creates air terminal devices and the code that creates custom objects each spell out the same CreatePart request by hand: the root element, the part's type, system, position, direction and normal, and the closing and sending at the end. Any change to that common part has to be made twice, and a missed copy or a miscounted closing element gives a malformed or differing request for one kind of part only. State the common structure once and have both use it. The requests sent, the method signatures and the returned handles must stay exactly as they are.

CreateAirTerminalDevice and CreateCustomObject do the same job with different details. Each creates an XmlWriter over a StringBuilder, opens CreatePart, opens Part, writes the type, the system and the three placement vectors, adds a few elements of its own, closes everything and passes the string to MagiCom.GetInstance().CreatePart. The common stretch is written out in full in both, so the structure of the request exists in two copies that nothing keeps in step.

The longest duplicate is the start of Part. Type, System, Position, Direction and Normal each take a start call, a value call and an end call, which with the opening of Part makes sixteen writer calls per method. Between the two copies only one thing differs: the value under Type/Define, which is PartTypeDefine for the terminal and the fixed text EWAPART_CUSTOM for the custom object. Everything else matches, including the order of the elements.

The second weakness is the closing. Both methods finish with two bare WriteEndElement calls, one for Part and one for the root, and the terminal method needs a comment to say which is which. XmlWriter does not know which element the author has in mind; it closes whatever is open. If somebody adds a nested element and forgets its end call, Part is closed too late and later elements land at the wrong depth, quite possibly without an exception, because the writer by default also closes leftover elements when it is closed. The fewer places where ends are counted by hand, the better.

I therefore want four steps that both methods can share: starting the request, writing one value inside a parent element of its own, opening Part with its type, system and placement, and finally closing and sending. Each is a small private static method in the same class. The public methods keep their names, parameters and return types, so the callers in the importer and in QpdService compile and behave as they do now.

The step that opens Part leaves the element open on purpose. The terminal follows the placement with qv_set, GrilleAngle and CollarLength; the custom object follows it with CustomPartType, ifcClassType, an optional Productcode and Geometry. All of these belong inside Part, so the shared step cannot close it. The closing belongs to the sending step, which ends Part and then CreatePart. That split has to be stated in comments beside the helpers, because a method that returns with an element still open surprises a reader who has not been told.

I consider one method that takes the whole request, with delegates for what goes before the placement and what goes after it. It would make an unbalanced frame harder to write, but it turns two straight sequences into callbacks, and the terminal would need two of them because QPDClass, Usercode, Productfamilykey and Productkey come before Part. Two methods do not justify that. Building the document with another XML API is a larger step still, and it risks differences in the declaration or the formatting of the text.

The text of the request matters because another program reads it. The writer is still made by XmlWriter.Create over the StringBuilder with no settings object, so the declaration and the lack of indentation carry over. The element names, their order and their nesting carry over as well. I do not tidy the inconsistent casing between names such as Usercode and ifcClassType, since the receiving side probably depends on it.

Take a terminal with PartTypeDefine "EWAPART_SUPPLY", SystemID "7", an airflow of 12.5, a grille angle of 45 and a collar length of 0. The present lines write Part with Type/Define holding EWAPART_SUPPLY, System/ID holding 7, the three WCS values, then qv_set/ls holding 12.5 and GrilleAngle holding 45, and no CollarLength. The new lines produce the same sequence: the shared step writes the first five blocks, the wrapped element gives qv_set/ls with 12.5, and the zero collar length is still left out.

The airflow keeps its explicit invariant culture at the place where the number becomes text. I leave that conversion in the terminal method and let the wrapping helper accept only strings. A helper that took a double would have to choose a format for every future caller, and the comment about 12.5 and "12,5" would end up away from the value it explains.

GrilleAngle and CollarLength follow one rule: write the element only when the integer is greater than zero. That rule also moves into a helper, with the same strict comparison, so 1 is written while 0 and -5 are not. The two comments stay at the calls, since the one on the angle says what leaving it out means, and that is more useful there than inside a general helper.

For the custom object I take a call with SystemID "3" and an empty LayerName, which is close to real use, since QpdService passes an empty string as the last argument. Today this gives Type/Define holding EWAPART_CUSTOM, System/ID holding 3, and at the end Geometry, Layer and an empty Name element. In the new form Geometry is opened and closed in the method itself, and the wrapping helper writes Layer with Name inside it. It hands the value straight to WriteElementString, so an empty or null layer name still gives an empty Name element and is not dropped. The helper must not gain a shortcut that skips empty values, because the comment there promises that the name is written as given.

Failures keep their shape too. The conversions through MagiComCommonUtils.POrVTostring run in the same order, position first, then direction, then normal, and nothing is sent before the writer is flushed and closed. If a conversion throws, the exception leaves the method before CreatePart is reached, as it does now. An exception from CreatePart itself also passes through, because the sending step catches nothing. I do not add a using block: the writer sits on an in-memory StringBuilder, and disposing of it on failure would be a separate matter from the duplication.

Some repetition stays. The two "Special" fallbacks in the custom object request are short, sit next to each other and concern that method alone, so naming the rule would gain little. Usercode, Productfamilykey and Productkey are plain single elements and are already as short as they can be. I only want to share what both methods need, or what is really the same rule applied twice.

A test should pin down the request text. The useful cases are a terminal with both optional integers positive, one with zero and a negative value, a custom object with and without a product code, and one with an empty layer name. Each should compare the full string with what the present code builds for the same arguments, because an element that has moved from inside Part to outside it is exactly the fault a looser check would miss. The string is handed directly to the COM wrapper, so capturing it probably needs a substitute behind MagiCom, and whether one can be put in place there still has to be checked.

@@ -41,59 +41,26 @@
             // Returns the handle string reported by BelviLix for the new part. Any nonzero COM
             // result throws InvalidOperationException.
             StringBuilder Builder = new StringBuilder();
-            XmlWriter writer = System.Xml.XmlWriter.Create(Builder);
-            writer.WriteStartElement("CreatePart");
-            writer.WriteStartElement("QPDClass");
-            writer.WriteElementString("Name", QPDClassName);
-            writer.WriteEndElement(); //&lt;/QPDClass&gt;
+            XmlWriter writer = StartCreatePartRequest(Builder);
+            WriteWrappedElement(writer, "QPDClass", "Name", QPDClassName);
 
             writer.WriteElementString("Usercode", UserCode);
             writer.WriteElementString("Productfamilykey", ProductFamilyKey);
             writer.WriteElementString("Productkey", ProductKey);
 
-            writer.WriteStartElement("Part");
-            writer.WriteStartElement("Type");
-            writer.WriteElementString("Define", PartTypeDefine);
-            writer.WriteEndElement();
+            StartPlacedPart(writer, PartTypeDefine, SystemID, Pos, Dir, Nor);
 
-            writer.WriteStartElement("System");
-            writer.WriteElementString("ID", SystemID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Position");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Pos));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Direction");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Dir));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Normal");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Nor));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("qv_set"); //quick view
             // Airflow is in l/s and written with invariant culture, so 12.5 goes out as "12.5" and
             // not "12,5".
-            writer.WriteElementString("ls", AirFlow_l_s.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            writer.WriteEndElement(); //qv_set
+            WriteWrappedElement(writer, "qv_set", "ls", AirFlow_l_s.ToString( System.Globalization.CultureInfo.InvariantCulture ) ); //quick view
 
             // Zero or negative values leave the element out, so BelviLix uses its own angle.
-            if( GrilleAngle_deg > 0 )
-                writer.WriteElementString("GrilleAngle", GrilleAngle_deg.ToString());
+            WritePositiveElement(writer, "GrilleAngle", GrilleAngle_deg);
 
             // Zero or negative values leave the element out, as with the grille angle.
-            if( CollarLength_mm > 0 )
-                writer.WriteElementString("CollarLength", CollarLength_mm.ToString());
+            WritePositiveElement(writer, "CollarLength", CollarLength_mm);
 
-            // Two closes: Part, then the CreatePart root.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.Flush();
-            writer.Close();
-
-            return MagiCom.GetInstance().CreatePart(Builder.ToString());
+            return SendCreatePartRequest(writer, Builder);
         }
 
         /// <summary>
@@ -103,29 +70,8 @@
         public static string CreateCustomObject(string SystemID, Point3D Pos, Vector3D Dir, Vector3D Nor, string CustomPartType, string ProductCode, string LayerName)
         {
             StringBuilder Builder = new StringBuilder();
-            XmlWriter writer = System.Xml.XmlWriter.Create(Builder);
-            writer.WriteStartElement("CreatePart");
-
-            writer.WriteStartElement("Part");
-            writer.WriteStartElement("Type");
-            writer.WriteElementString("Define", "EWAPART_CUSTOM");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("System");
-            writer.WriteElementString("ID", SystemID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Position");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Pos));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Direction");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Dir));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Normal");
-            writer.WriteElementString("WCS", MagiComCommonUtils.POrVTostring(Nor));
-            writer.WriteEndElement();
+            XmlWriter writer = StartCreatePartRequest(Builder);
+            StartPlacedPart(writer, "EWAPART_CUSTOM", SystemID, Pos, Dir, Nor);
 
             // A null or empty CustomPartType is sent as "Special".
             writer.WriteElementString("CustomPartType", string.IsNullOrEmpty(CustomPartType) ? "Special" : CustomPartType);
@@ -139,17 +85,10 @@
 
             // The layer name is written as given, even when it is null or empty.
             writer.WriteStartElement("Geometry");
-            writer.WriteStartElement("Layer");
-            writer.WriteElementString("Name", LayerName);
-            writer.WriteEndElement(); //End Layer
+            WriteWrappedElement(writer, "Layer", "Name", LayerName);
             writer.WriteEndElement(); //End Geometry
 
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-
-            return MagiCom.GetInstance().CreatePart(Builder.ToString());
+            return SendCreatePartRequest(writer, Builder);
         }
 
         /// <summary>
@@ -188,6 +127,56 @@
             }
 
         }
+
+        // Starts a request in Builder. The CreatePart root stays open until SendCreatePartRequest.
+        private static XmlWriter StartCreatePartRequest(StringBuilder Builder)
+        {
+            XmlWriter writer = XmlWriter.Create(Builder);
+            writer.WriteStartElement("CreatePart");
+            return writer;
+        }
+
+        // Opens Part and writes what every part needs: type, system and placement. Part stays open,
+        // so the caller can add its own elements before SendCreatePartRequest closes it.
+        private static void StartPlacedPart(XmlWriter writer, string PartTypeDefine, string SystemID, Point3D Pos, Vector3D Dir, Vector3D Nor)
+        {
+            writer.WriteStartElement("Part");
+            WriteWrappedElement(writer, "Type", "Define", PartTypeDefine);
+            WriteWrappedElement(writer, "System", "ID", SystemID);
+            WriteWrappedElement(writer, "Position", "WCS", MagiComCommonUtils.POrVTostring(Pos));
+            WriteWrappedElement(writer, "Direction", "WCS", MagiComCommonUtils.POrVTostring(Dir));
+            WriteWrappedElement(writer, "Normal", "WCS", MagiComCommonUtils.POrVTostring(Nor));
+        }
+
+        // Writes one value inside a parent element of its own. A null or empty value still gives
+        // both elements.
+        private static void WriteWrappedElement(XmlWriter writer, string ParentName, string ChildName, string Value)
+        {
+            writer.WriteStartElement(ParentName);
+            writer.WriteElementString(ChildName, Value);
+            writer.WriteEndElement();
+        }
+
+        // Writes the element only when the value is greater than zero.
+        private static void WritePositiveElement(XmlWriter writer, string Name, int Value)
+        {
+            if( Value > 0 )
+                writer.WriteElementString(Name, Value.ToString());
+        }
+
+        // Closes the request and sends it. Only Part and the root may still be open here.
+        private static string SendCreatePartRequest(XmlWriter writer, StringBuilder Builder)
+        {
+            // Two closes: Part, then the CreatePart root.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            // Builder holds the whole text only after the writer is flushed.
+            writer.Flush();
+            writer.Close();
+
+            return MagiCom.GetInstance().CreatePart(Builder.ToString());
+        }
         
 
     }
